In the create-class form, Save passes the request on whatever the class level field holds. An entry such as "7b" or "syv" only meets a number check after the form has let go of it, and nothing in the form shows which field is wrong. A level that is neither empty nor a whole number should be marked at its field, on leaving it and on Save, and Save should then not go through. One or two digits with a single letter, like "7b" or "7. b", should be divided between level and branch when branch is blank. Cancel must always work.

The Save handler today is a single call, Create(this, null). The header comment says as much: either button only raises its event, and the control neither reads nor validates the fields. So the form hands over whatever is typed, and any judgement about the content falls to whoever subscribes to Create.

I know that CreateClassUIP subscribes to both events and reads the fields back through the control. It tests the level with TextBoxCreateClassClassLevel.Text != "" && !int.TryParse(...), so an empty level is acceptable and anything else has to parse as an int. What it does when the test fails is probably to report an error, but that happens outside the form, away from the box the user has to correct. The control owns that box, so it is the natural place to point at it.

The most likely wrong entry is not nonsense but a class written the way people say it. Level and branch are two separate text boxes, and the level box is only 32 pixels wide. Somebody thinking of class 7b can easily type "7b" into the first box and move on. Simply rejecting that would be correct but unhelpful, because the entry holds both values the form wants. I therefore want the form to divide such an entry itself, and to mark only what it cannot make sense of.

For the level rule I use exactly the condition the subscriber already applies: zero length, or int.TryParse succeeds with the same overload. It is tempting to add a range, say 0 to 10, but nothing here tells me which levels are legitimate, and a range would refuse values that go through today. With the same rule, "7", " 7 " and even "-1" behave as before, and only entries the subscriber's own test would catch are stopped. A single space is stopped too, since it is not empty and does not parse.

The division rule is deliberately narrow. It takes one or two digits, then optional full stops or white space, then one letter, with white space allowed at either end. That covers "7b", "7.b" and "7. b". It leaves "7. klasse" alone, because moving "klasse" into the branch field would be a guess, and it leaves "123b" alone because three digits are no plausible level. Both of those end up marked instead. The letter is matched with \p{L}, so Danish letters count, and it keeps the case in which it is typed.

Division only happens when the branch field is blank. If branch already says "a" and the level says "7b", the two disagree, and overwriting either one silently could create the wrong class. In that situation the level stays as typed and gets the mark, so the user decides. The same goes for branch "b" with level "7b"; it is redundant rather than contradictory, but one simple condition is easier to explain than a special case.

To show the problem I use an ErrorProvider rather than a message box. A box has to be dismissed and then leaves no trace of which field it meant, whereas the icon stays beside the level field with its text as a tooltip. I write the type with its full System.Windows.Forms name, because the file aliases several control names to its own Controls namespace and I do not want to depend on that namespace having no class of the same name. I turn blinking off, as a steady icon is enough. The provider goes into the components container, which is declared in the class and now gets created, so it should be released along with the control; the Dispose override is probably what does that, and it is worth a quick look.

The check belongs in two moments. Leaving the level field gives early feedback, and it also means that tabbing out of "7b" puts the letter in place straight away. Save has to check as well, because a click through the &Gem mnemonic need not move the focus first, so relying on the Leave event alone would leave a hole. Both go through one method, CheckClassLevel, which divides if it can, sets or clears the mark and returns whether the level is usable.

While the user is typing I only clear the mark and never set one. Complaining after each keystroke would flag "7b" before there is any chance to divide it. Clearing on TextChanged also suits the subscriber, which fills the field from its arguments when an existing class is opened: assigning Text then cannot raise an error icon by itself, nor move anything into the branch field. Division stays tied to the user leaving the field or pressing Save.

Take "7b" with an empty branch. Under the present lines, Save raises Create with the level box still reading "7b" and the branch box empty; the subscriber's int.TryParse then returns false. Under the new lines the pattern matches, branch becomes "b", level becomes "7", the level parses and Create is raised with this control as sender and null arguments, just as now. The subscriber reads 7 and "b" without needing to know anything has happened.

Take "syv" next. Today Create is raised and the text fails the same number test later on. With the change the pattern does not match, int.TryParse returns false, the icon appears at the level box, the box receives the focus and Create is not raised. Once the user types anything further in the field the mark disappears, and the next Leave or Save judges the new text.

Cancel keeps its single call and gets no check, since abandoning the form must not depend on its content. A user who clicks Cancel from inside a bad level field may see the icon for a moment because the field is left, but using Leave rather than Validating means nothing can hold the focus there. The comment on the Cancel handler says it works the same way as Save, which stops being true, so I reword it, and the header description needs the same care.

The one thing a subscriber will notice is that Create no longer arrives for an unusable level. Its own test then rarely has anything to catch after a Save, but it does no harm and I leave it alone. The event signatures, the null arguments and the names of the fields it reads do not change, so that code needs no adjustment.

A test should drive the control through its Save button and count Create events: one for levels "", "7" and " 7 ", none for "syv", "123b" and " ". It should pin that "7b", "7.b" and "7. b" with a blank branch yield "7" and "b" with one event, and that "7b" with branch "a" changes neither box and raises nothing. It should also confirm that Cancel is raised with "syv" in place. What remains to be judged by eye is whether the icon has room beside the level box without covering its neighbour.

@@ -1,12 +1,15 @@
 /*
  * Lays out a form for creating a class, with fields for school code, school name, class level,
  * branch, ID/description and a drop-down list of professionals, above a bottom-docked panel
- * holding Save and Cancel buttons. Clicking either button only raises the Create or Cancel event;
- * the control itself neither reads nor validates the fields.
+ * holding Save and Cancel buttons. Cancel only raises the Cancel event. Save first checks the class
+ * level, which must be empty or a whole number; an entry such as "7b" is divided between the level
+ * and branch fields when the branch is blank. A level that cannot be used is marked in the form and
+ * the Create event is held back. The other fields are not validated.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PrireRel.ObdeRa.Controls;
 using GroupBox = PrireRel.ObdeRa.Controls.GroupBox;
@@ -34,7 +37,18 @@
         internal TextBox TextBoxCreateClassClassLevel;
         internal TextBox textBoxClassBranch;
         internal TextBox TextBoxClassId;
+        private System.Windows.Forms.ErrorProvider errorProviderClassLevel;
         private Container components;
+
+        private const string ClassLevelMessage =
+            "Klassetrin kan kun angives som et helt tal, f.eks. 7. Skriv klassens bogstav i det andet felt.";
+
+        /// <summary>
+        /// A class written in one go: a level of one or two digits and a single branch letter, with
+        /// or without full stops or spaces between them, as in "7b", "7.b" or "7. b".
+        /// </summary>
+        private static readonly Regex ClassWithBranch =
+            new Regex(@"^\s*(?<level>[0-9]{1,2})[\s.]*(?<branch>\p{L})\s*$");
 
         public ctrlCreateClass()
         {
@@ -74,6 +88,8 @@
             panelButtons = new System.Windows.Forms.Panel();
             buttonCreateClassSave = new Button();
             buttonCreateClassCancel = new Button();
+            components = new Container();
+            errorProviderClassLevel = new System.Windows.Forms.ErrorProvider(components);
 
             groupBoxCreateClass.SuspendLayout();
             panelButtons.SuspendLayout();
@@ -130,6 +146,13 @@
             TextBoxCreateClassClassLevel.Size = new Size(32, 19);
             TextBoxCreateClassClassLevel.TabIndex = 3;
             TextBoxCreateClassClassLevel.Text = "";
+            TextBoxCreateClassClassLevel.TextChanged += TextBoxCreateClassClassLevel_TextChanged;
+            TextBoxCreateClassClassLevel.Leave += TextBoxCreateClassClassLevel_Leave;
+            // 
+            // errorProviderClassLevel
+            // 
+            errorProviderClassLevel.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderClassLevel.ContainerControl = this;
             // 
             // LabelCreateClassClassId
             // 
@@ -274,15 +297,74 @@
         #region Event handling
 
         /// <summary>
-        /// Raises Create with this control as sender and null event args.
+        /// Raises Create with this control as sender and null event args, provided the class level
+        /// can be used. Otherwise the level field is marked and given focus, and nothing is raised.
         /// </summary>
         private void buttonCreateClassSave_Click(object sender, EventArgs e)
         {
+            if (!CheckClassLevel())
+            {
+                TextBoxCreateClassClassLevel.Focus();
+                return;
+            }
             Create(this, null);
         }
 
         /// <summary>
-        /// Raises Cancel the same way, with this control as sender and null args.
+        /// Checks the level as soon as the user is done with the field.
+        /// </summary>
+        private void TextBoxCreateClassClassLevel_Leave(object sender, EventArgs e)
+        {
+            CheckClassLevel();
+        }
+
+        /// <summary>
+        /// Clears the mark while the level is being changed. The new text is not judged until the
+        /// field is left or Save is clicked, so a level filled in from code is never marked here.
+        /// </summary>
+        private void TextBoxCreateClassClassLevel_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderClassLevel.SetError(TextBoxCreateClassClassLevel, string.Empty);
+        }
+
+        /// <summary>
+        /// Divides a combined entry if possible, then marks the level field or clears its mark.
+        /// Returns true if the level is empty or a whole number.
+        /// </summary>
+        private bool CheckClassLevel()
+        {
+            MoveBranchLetter();
+
+            string level = TextBoxCreateClassClassLevel.Text;
+            int number;
+            bool usable = level.Length == 0 || int.TryParse(level, out number);
+
+            errorProviderClassLevel.SetError(TextBoxCreateClassClassLevel,
+                usable ? string.Empty : ClassLevelMessage);
+            return usable;
+        }
+
+        /// <summary>
+        /// Moves the letter of an entry such as "7b" from the level field to the branch field.
+        /// A branch that is already filled in is never overwritten; the level then stays as typed.
+        /// </summary>
+        private void MoveBranchLetter()
+        {
+            if (textBoxClassBranch.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            Match match = ClassWithBranch.Match(TextBoxCreateClassClassLevel.Text);
+            if (match.Success)
+            {
+                textBoxClassBranch.Text = match.Groups["branch"].Value;
+                TextBoxCreateClassClassLevel.Text = match.Groups["level"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises Cancel with this control as sender and null args, whatever the fields hold.
         /// </summary>
         private void buttonCreateClassCancel_Click(object sender, EventArgs e)
         {
